The yearly timer's on and off day options are stored as one-byte booleans in ladder files older than version 161 and as integers from then on. That rule is spelled out twice in the read path, once per side, with a bare 161 and bare option values 1 and 2, while the write path has its half of the rule unstated. Bring the day option format together so that both sides always follow one rule and the numbers explain themselves. Files of every version must load exactly as today, and saved bytes must not change.

The day option is the one field in these lines whose stored form depends on the age of the file. When LadderFileVersion is below 161, the read code takes a single boolean and turns it into 1 or 2. Otherwise it takes an integer as it stands. That decision is made once for OnSettingsDayOption and again, in a second full block, for OffSettingsDayOption.

The two blocks are the same rule with different variable names. Each has its own copy of the comparison, the boolean read, the mapping and the same long comment about older versions. Nothing ties them together, so a person who changes one has to remember the other. The compiler has no opinion if they drift apart, because each is valid on its own.

Drift here is costly because the format is positional. Suppose the off side alone came to treat 161 as an old version. A version 161 file with off option 2 holds the bytes 02 00 00 00. A boolean read would take only the 02, yield option 1, and leave three zero bytes behind. If the off day is 15, the next integer is then built from 00 00 00 0F, which is 251658240. Every later field would be shifted by three bytes as well.

The numbers also say little by themselves. The reader has to work out from the local names IsSpecifyOnDate and IsSpecifyOffDate that 1 means a specified date, and that 2 is whatever the old format offered as its only alternative. The 161 carries its meaning only through the surrounding comment. I want these three values to have names, declared once at the top of the class.

The core of the change is a single private method, ReadDayOption, that takes the BinaryReader and returns the option as an int. It owns the version check and the mapping. Both assignments become one call each, so the on side and the off side cannot disagree. LadderFileVersion is already available on the base class, so the method needs no version argument.

On the write side the two options go through plain WriteInteger calls that look like any other field. That is correct, but nothing at those calls tells a maintainer that these two fields have a history. I add a small WriteDayOption next to the reader, and its comment says that the integer form is always used. It is a thin wrapper, and I accept that, because it puts both halves of the format rule side by side where they can be compared.

I considered a helper covering the whole run of year, month, day option, day and day of week, since both sides store those in the same sequence. Reading it back would need a carrier type or a set of out variables, because properties cannot be passed as out arguments. That is more machinery than the problem justifies. Only the day option varies by version, and the other fields are already one clear line each.

I also considered making the writer choose its form from the file version, mirroring the reader. I reject that, because it would change the bytes that get saved. Today both options are written as integers regardless of version, and saved ladder files rest on that. Whether the surrounding save code always stamps a version of at least 161 still has to be checked, but it is a separate question and this work neither improves nor worsens it.

In ReadDayOption I test for the newer format first and return early, so the condition becomes greater than or equal to 161 where the present one is less than 161. For an integer version these are exact complements. Version 160 still takes the boolean path and version 161 still takes the integer path. The boundary is the easiest thing to get wrong when turning a condition round, so it deserves a careful look in review.

For a concrete old file, take version 160 with the on option byte 00 and the off option byte 01. Under the present lines the on side reads false and becomes 2, and the off side reads true and becomes 1. Under the new lines both go through ReadDayOption, which reads the same single byte for each and returns 2 and 1. One byte is consumed per option in both cases, so the day that follows starts at the same place.

For a version 161 file whose on option is stored as the integer 3, the present code assigns 3 directly without checking it against the old pair of values. The new method returns the result of ReadInteger untouched, so it also gives 3. I deliberately add no range check: the integer form probably exists because more than two options are needed now, and rejecting a value would change how existing files load.

I keep the direct binaryReader.ReadBoolean call for the old form and do not switch to the inherited ReadBoolean helper. The two probably do the same thing, but the present day option code uses the direct call, and there is no reason to make this work depend on that assumption. For the integer form I keep the inherited ReadInteger, exactly as now. A file that ends in the middle of an option should therefore fail just as it does today.

Nothing changes for the rest of the program. RungSerializer constructs this class with a symbol table and a ladder file version, and that constructor stays as it is. The new constants and both methods are private, and the order in which fields are read and written is untouched. I leave out the nested regions, since a short method with a summary does their job better.

A test should pin the boundary from both directions: one entry read at version 160 with boolean options and one read at version 161 with integer options. The on and off options should differ in each, so that swapping the sides would be noticed, and the fields after each option should be checked too, because they reveal a wrong byte count. A further case should write an entry with option values such as 3 and 1 and confirm that the output still carries both as integers in their present positions.

@@ -19,6 +19,22 @@
 {
     class YearlyTimerSerializer : TimerInstructionSerializer
     {
+        /// <summary>
+        /// First ladder file version that stores the on and off day options as integers.
+        /// Every older version stores each of them as a one-byte boolean.
+        /// </summary>
+        private const int FirstIntegerDayOptionVersion = 161;
+
+        /// <summary>
+        /// Day option for a specified date, stored as true in the boolean form
+        /// </summary>
+        private const int SpecifyDateDayOption = 1;
+
+        /// <summary>
+        /// The only other day option the boolean form can hold, stored as false
+        /// </summary>
+        private const int LegacyAlternativeDayOption = 2;
+
         /// <summary>
         /// Constructor of YearlyTimerSerializer
         /// </summary>
@@ -54,7 +70,7 @@
                     WriteInteger(buffer, yearParameter.OnYear);
                     WriteInteger(buffer, yearParameter.OnMonth);
 
-                    WriteInteger(buffer, yearParameter.OnSettingsDayOption);
+                    WriteDayOption(buffer, yearParameter.OnSettingsDayOption);
                     WriteInteger(buffer, yearParameter.OnDay);
 
                     WriteInteger(buffer, yearParameter.OnDayOfWeekString);
@@ -66,7 +82,7 @@
                     WriteInteger(buffer, yearParameter.OffYear);
                     WriteInteger(buffer, yearParameter.OffMonth);
 
-                    WriteInteger(buffer, yearParameter.OffSettingsDayOption);
+                    WriteDayOption(buffer, yearParameter.OffSettingsDayOption);
                     WriteInteger(buffer, yearParameter.OffDay);
                     WriteInteger(buffer, yearParameter.OffDayOfWeekString);
                     WriteInteger(buffer, yearParameter.OffDayOfWeekNumber);
@@ -100,24 +116,7 @@
                     yearParameter.OnYear = ReadInteger(binaryReader);
                     yearParameter.OnMonth = ReadInteger(binaryReader);
 
-                    #region Version Control
-                    // for older PM versions all code was compatible with beleow LadderFileVersion check, and OnSettingsDayOption and OffSettingsDayOption were  bool type for just 2 options
-                    if (base.LadderFileVersion < 161)
-                    {
-                        #region OnSettingsDayOption
-                        bool IsSpecifyOnDate = binaryReader.ReadBoolean();
-                        // True maps to option 1 and false to option 2; for example, an older file
-                        // with a zero byte here yields OnSettingsDayOption 2.
-                        yearParameter.OnSettingsDayOption = (IsSpecifyOnDate == true) ? 1 : 2;
-                        #endregion
-                    }
-                    else
-                    {
-                        // Version 161 and later store the option as a full Int32, the form
-                        // WriteParameterData always writes.
-                        yearParameter.OnSettingsDayOption = ReadInteger(binaryReader);
-                    }
-                    #endregion
+                    yearParameter.OnSettingsDayOption = ReadDayOption(binaryReader);
 
                     yearParameter.OnDay = ReadInteger(binaryReader);
 
@@ -132,21 +131,7 @@
                     yearParameter.OffYear = ReadInteger(binaryReader);
                     yearParameter.OffMonth = ReadInteger(binaryReader);
 
-                    #region Version Control
-                    // for older PM versions all code was compatible with beleow LadderFileVersion check, and OnSettingsDayOption and OffSettingsDayOption were  bool type for just 2 options
-                    if (base.LadderFileVersion < 161)
-                    {
-                        #region OffSettingsDayOption
-                        bool IsSpecifyOffDate = binaryReader.ReadBoolean();
-                        // Same mapping as the on side: true gives 1, false gives 2.
-                        yearParameter.OffSettingsDayOption = (IsSpecifyOffDate == true) ? 1 : 2;
-                        #endregion
-                    }
-                    else
-                    {
-                        yearParameter.OffSettingsDayOption = ReadInteger(binaryReader);
-                    }
-                    #endregion
+                    yearParameter.OffSettingsDayOption = ReadDayOption(binaryReader);
 
                     yearParameter.OffDay = ReadInteger(binaryReader);
 
@@ -165,5 +150,36 @@
             // YearlyTimerConfiguration.
             return timerConfiguration;
         }
+
+        /// <summary>
+        /// Writes one day option, for the on side and the off side of an entry alike
+        /// </summary>
+        /// <param name="buffer">buffer that receives the day option</param>
+        /// <param name="dayOption">day option of the on side or the off side</param>
+        private void WriteDayOption(DataBuffer buffer, int dayOption)
+        {
+            // Always the integer form, whatever the ladder file version. The boolean form is only
+            // ever read, by ReadDayOption.
+            WriteInteger(buffer, dayOption);
+        }
+
+        /// <summary>
+        /// Reads one day option, for the on side and the off side of an entry alike
+        /// </summary>
+        /// <param name="binaryReader">reader positioned at the day option</param>
+        /// <returns>the day option in its integer form</returns>
+        private int ReadDayOption(BinaryReader binaryReader)
+        {
+            if (base.LadderFileVersion >= FirstIntegerDayOptionVersion)
+            {
+                // A full Int32, the form WriteDayOption always writes.
+                return ReadInteger(binaryReader);
+            }
+
+            // Older files knew just two day options and kept them in one byte; for example, a zero
+            // byte here yields option 2.
+            bool isSpecifyDate = binaryReader.ReadBoolean();
+            return isSpecifyDate ? SpecifyDateDayOption : LegacyAlternativeDayOption;
+        }
     }
 }
